The notice flip on the box misbehaves when the label text toggles between empty and non-empty in quick succession. The delayed destroys of the scale tween can kill a flip that has just started, and the tip then never appears. A five-second timer left from an earlier tip can fade out a newer tip early. When the box turns upright again, the scroll is meant to restart from startPostion, but it jumps back to where it was on the next frame. Each empty spell should give exactly one flip and one full-length tip, and each return of text should give one clean restart.

NoticeBox runs on every step of the looping scroll tween. While the label is empty, it starts a TweenScale on spriteBox towards a y scale of -1. While the y scale is still at or above 1, it attaches a finish callback that creates the tip, fades it in, and five seconds later fades it out. That fade-out's finish callback destroys the tip and TwScale, each after 1.1 seconds, and nulls TwScaleBack. When text returns and the y scale is below 1, it starts a TweenScale back to 1. That finish callback destroys TwScaleBack after 1.1 seconds, nulls TwScale and sets localPosition to startPostion.

The first weakness is in those delayed destroys. TweenScale.Begin most likely returns the TweenScale already on spriteBox when there is one, so TwScale and TwScaleBack are probably the same component. Take the case where the flip back finishes and the text goes empty again within 1.1 seconds. TwScale is already null, so Begin hands back that same still-alive component and starts it towards -1. The y scale is 1 at that moment, so the tip callback is attached to it. Then the pending Destroy(TwScaleBack, 1.1f) removes the component mid-flip, with the y scale somewhere below 1. On the next frame TwScale compares equal to null, so a new TweenScale finishes the flip. The y scale is already below 1 by then, so no finish callback is attached, and that empty spell never shows a tip. The fade-out callback's Destroy(TwScale, 1.1f) sets the same trap in the other direction.

The second weakness is the five-second FrameDelayCall. It only checks NoticeLabelTip != null. Say the first tip appears at t=1, which schedules a fade-out at t=6. Text returns at t=2, so the tip is destroyed and the box turns back. The label empties again at t=4.5, and the second flip ends at t=5.5 with a new tip. At t=6 the old timer sees a non-null NoticeLabelTip and starts fading the new tip after half a second instead of five. The destroy is also scheduled 1.1 seconds ahead while the field keeps pointing at the dying tip, so a flip that finishes in that window reuses a tip that is about to vanish.

The third weakness is the restart. The flip-back callback writes startPostion into localPosition, but the scroll tween's factor is untouched. On the next step the TweenFunc delegate sets the position to Vector3.Lerp(startPostion, endPosition, factor) again. If the factor was 0.4, the widget shows startPostion for one frame and then sits 40% of the way along again. The header promises a restart, so this is a bug and not a design choice.

I want one rule in place of the y-scale checks: TwScale is non-null exactly while the box is flipping towards -1 or resting there. The empty branch starts the flip only when TwScale is null, and sets the tip callback right there, once. The non-empty branch turns back only when TwScale is non-null, clears it at that moment, and keeps the back tween in TwScaleBack. Because the references change when a flip starts rather than when a later callback fires, neither branch depends on delayed cleanup. The tween component is no longer destroyed at all. It stays on spriteBox, disabled after it finishes, and is reused by the next Begin, which now sets the matching finish callback with SetOnFinished right away.

For the stale timers I add a counter, noticeVersion, that goes up each time a flip starts in either direction. Each callback captures the value that was current when it was scheduled. The flip-finish callback, the five-second timer and the fade-out finish all return early when the counter has moved on. A per-tip flag or a cancelable timer would also work, but FrameDelayCall.AddTime is only used here in fire-and-forget form. The counter needs nothing from it, and it also covers the flip callbacks, which share one component and can outlive their intent.

When the fade-out finishes for the current version, the tip is moved into a local, NoticeLabelTip is set to null at once, and the local is destroyed after the same 1.1 seconds as before. A flip that completes during that delay then creates a fresh tip instead of adopting the faded one. The fully transparent old tip still lives out its 1.1 seconds, which nobody can see.

For the restart I keep the scroll tween in a field, scrollTween, instead of the local tw. The flip-back finish sets its tweenFactor to 0 as well as setting localPosition. With the Loop style, the next step then lerps from factor zero, so the widget really starts its ten-second pass again from startPostion. ResetToBeginning is another option, but it samples the tween immediately, and that would run the TweenFunc delegate and NoticeBox again from inside the scale tween's finish callback. Setting the factor avoids that re-entry. The Start lines change only in where the tween is stored, and its style is still set to Loop.

Some edge cases. When the text returns before the flip has finished, TwScale is non-null, so the back tween starts from whatever scale the box has and bumps the version. The pending tip callback is replaced on the shared component and, if it somehow still fires, returns early. When the text stays empty after the tip has gone, TwScale stays set, so nothing restarts, matching the once-per-spell intent. The old code, by contrast, destroyed TwScale there and began a no-op flip. Non-empty text at start-up does nothing because TwScale is null. That assumes the box begins upright, which the old y scale of 1 checks also assumed.

The comments need to match. The header sentence about each reference being cleared by the other branch's finish callback becomes false, and so do the notes on the y scale of 1 test and the y scale below 1 test. I rewrite them to describe the TwScale rule and the version check. The new fields get a short comment.

A test should drive NoticeBox through the sequence empty, non-empty, then empty again within 1.1 seconds of the flip back finishing. It should check that the second flip reaches -1 and produces a tip. It should also check that a tip created after a quick toggle stays visible for its full five seconds, and that localPosition is still near startPostion a few frames after the box is upright again, not back at the old factor.

@@ -2,9 +2,10 @@
  * Scrolls this object on a loop from startPostion to endPosition and, on every tween update,
  * checks the text of its "content" child label. While that text is empty, NoticeBox flips a
  * SpriteBox to a y scale of -1 and briefly shows a tip label. When text returns, the tip is
- * removed, the box is scaled back to one and the object restarts at startPostion. TwScale and
- * TwScaleBack persist between calls, and each is cleared by the other branch's finish callback so
- * each tween starts only once.
+ * removed, the box is scaled back to one and the scroll restarts from startPostion. TwScale is set
+ * while the box is flipping to or resting at -1 and TwScaleBack while it turns back, so each tween
+ * starts only once. The box's TweenScale is reused rather than destroyed, and delayed callbacks
+ * from an earlier flip are ignored once a newer flip has started.
  */
 using UnityEngine;
 
@@ -28,13 +29,17 @@
     private GameObject spriteBox;
     private TweenScale TwScale;
     private TweenScale TwScaleBack;
+    private UITweener scrollTween;
+    // Bumped whenever the box starts flipping either way; delayed callbacks from an older flip
+    // compare against it and do nothing once it has moved on.
+    private int noticeVersion;
 
 	// Use this for initialization
 	void Start () {
         UILabel label = transform.FindChild("content").GetComponent<UILabel>();
         // The callback runs on every tween step, so NoticeBox is polled each frame with the
         // current label text rather than on text changes.
-        UITweener tw = TweenFunc.Begin(gameObject, singleRoundTime, delegate(float factor, bool isFinished)
+        scrollTween = TweenFunc.Begin(gameObject, singleRoundTime, delegate(float factor, bool isFinished)
         {
             transform.localPosition = Vector3.Lerp(startPostion, endPosition, factor);
             NoticeBox(label.text);
@@ -45,7 +50,7 @@
             }
         }
         );
-        tw.style = UITweener.Style.Loop;
+        scrollTween.style = UITweener.Style.Loop;
     }
 
     private void NoticeBox(string msg)
@@ -58,16 +63,21 @@
         
         if (string.IsNullOrEmpty(msg))
         {
+            // TwScale stays set while the box is flipping to, or resting at, a y scale of -1,
+            // so the flip and its finish callback start only once per empty message.
             if (TwScale == null)
             {
+                noticeVersion++;
+                int version = noticeVersion;
+                TwScaleBack = null;
                 TwScale = TweenScale.Begin(spriteBox, 1, new Vector3(1, -1, 1));
-            }
+                TwScale.SetOnFinished(() => {
+                    // A newer flip in either direction has taken over this tween.
+                    if (version != noticeVersion)
+                    {
+                        return;
+                    }
 
-            // The finish callback is attached while the box's y scale is still at or above 1,
-            // which is before the flip tween has moved it.
-            if (spriteBox.transform.localScale.y >= 1f)
-            {
-                TwScale.SetOnFinished(() => {
                     if (NoticeLabelTip == null)
                     {
                         NoticeLabelTip = GameObject.Instantiate(Resources.Load("Prefabs/TipLabel")) as GameObject;
@@ -87,13 +97,21 @@
                     // destroyed 1.1 seconds after that fade ends.
                     FrameDelayCall.AddTime(() =>
                     {
-                        if (NoticeLabelTip != null)
+                        // Skip a timer left over from an earlier flip so it cannot cut short a newer tip.
+                        if (version == noticeVersion && NoticeLabelTip != null)
                         {
                             TweenAlpha.Begin(NoticeLabelTip, 1f, 0f).SetOnFinished(() =>
                             {
-                                GameObject.Destroy(NoticeLabelTip, 1.1f);
-                                GameObject.Destroy(TwScale, 1.1f);
-                                TwScaleBack = null;   
+                                if (version != noticeVersion)
+                                {
+                                    return;
+                                }
+
+                                // Release the reference now so a flip during the delayed destroy
+                                // creates a fresh tip instead of reusing this one.
+                                GameObject tip = NoticeLabelTip;
+                                NoticeLabelTip = null;
+                                GameObject.Destroy(tip, 1.1f);
                             });
                         }
 
@@ -108,16 +126,27 @@
                 GameObject.Destroy(NoticeLabelTip);
             }
 
-            // A y scale below 1 means the box is flipped or mid-flip. Clearing TwScale on finish
-            // lets the next empty message start a fresh flip.
-            if (spriteBox.transform.localScale.y < 1f)
+            // A set TwScale means the box is flipped or still flipping. Clearing it right away lets
+            // the next empty message start a fresh flip, even before this turn back has finished.
+            if (TwScale != null)
             {
-                if (TwScaleBack == null)
+                noticeVersion++;
+                int version = noticeVersion;
+                TwScale = null;
+                TwScaleBack = TweenScale.Begin(spriteBox, 1, new Vector3(1, 1, 1));
+                TwScaleBack.SetOnFinished(() =>
                 {
-                    TwScaleBack = TweenScale.Begin(spriteBox, 1, new Vector3(1, 1, 1));
-                }
+                    if (version != noticeVersion)
+                    {
+                        return;
+                    }
 
-                TwScaleBack.SetOnFinished(() => { GameObject.Destroy(TwScaleBack, 1.1f); TwScale = null; transform.localPosition = startPostion; });
+                    // Rewind the scroll itself; setting only the position would be overwritten
+                    // by the next lerp step.
+                    TwScaleBack = null;
+                    scrollTween.tweenFactor = 0f;
+                    transform.localPosition = startPostion;
+                });
             }
         }
     }
